The radio-button image converter cannot handle the moment before any item has been picked. When the bound selected value is null, it is unboxed straight to the enum, so the binding throws instead of showing an image. The group then probably renders without icons, or fails, until the user makes a first choice. With no selection, every item should show the inactive image for the current theme. Selected items, wrong value or parameter types, and unknown themes should behave exactly as they do now.

The converter takes the bound selected value and an item model passed as ConverterParameter. It starts by direct-casting both: `var val = (EIdNameRadioButtons)value;` and `var itemParam = (ItemRadioButtonModel)parameter;`. It then switches on `itemParam.CurrentTheme`. Each case returns the active image of its pair when `val == itemParam.Id`, and the inactive one otherwise. The existing comment already admits that a null value throws when unboxed. That admission is the weakness I want to remove.

A radio group very plausibly has no selection. This happens when it is first built and nothing has been chosen yet. The control binds each item's image to `SelectedItem` one-way through this converter, with the item model as parameter. If that property starts out null, which is probably the case for a fresh group, the unbox `(EIdNameRadioButtons)value` raises a NullReferenceException on every item. "Nothing selected" is a legitimate state for this converter's job. The natural answer for it is already in the model: each item is simply not the selected one, so it should show its inactive image for the theme.

Take an example. The value is null, the theme is Dark, and the item has some Id. The present code throws on the first line of Convert. The new code returns `itemParam.AlternativeInactiveImage`. A second example: the value equals the item's Id and the theme is Light. Both the present and the new code return `itemParam.WhiteActiveImage`, so real selections are untouched.

One option the code suggests is a pattern match, `value is EIdNameRadioButtons val`. It would quietly turn every non-enum value into "unselected". I do not want that. It would swallow the InvalidCastException that a genuinely wrong binding produces today, and that exception is useful for catching a mis-wired binding. So I only special-case null. I compute one flag, `isSelected = value != null && (EIdNameRadioButtons)value == itemParam.Id`. A non-null value still goes through the same direct cast and throws the same way if it has the wrong type. A parameter that is not an `ItemRadioButtonModel` still throws InvalidCastException from its cast.

With that flag in place, the three theme cases no longer need their own if/else. Each becomes a single conditional return of the same pair as before. Original keeps ActiveImage and InactiveImage, Dark keeps the Alternative pair, and Light keeps the White pair. This is part of the same fix, not a separate cleanup. The old branches compared a `val` that no longer exists, and repeating a null check in three places would be worse than comparing once. The default branch still throws "Unknow App theme!" unchanged. Handling unknown themes is a different decision from handling an empty selection, and callers may rely on that failure.

The cast order changes: the parameter is now cast before the value. This only matters when both are bad at once. Before, a non-enum value with a bad parameter threw InvalidCastException from the value cast. Now the same kind of exception comes from the parameter cast, so the type the caller sees is the same. With a null value and a null parameter, the old code failed on the unbox. The new code computes `isSelected` as false, and the NullReferenceException then comes from reading `itemParam.CurrentTheme`. That is still a failure for a broken binding, which is right. I am not adding a parameter guard; the control always passes an item model.

The comments have to follow the behaviour. The file header says the conversion picks by theme and by whether the selected value matches the Id. I add that a null selection means nothing is selected yet and yields the inactive image. The comment above the casts currently says a null value throws when unboxed, which will be false. I rewrite it to say null means unselected, while the direct-cast failures for other values and for the parameter remain. The comment above the switch speaks of "Equality with Id". I reword it slightly so it covers the flag. The XML doc for the `value` parameter just says "Value.". I make it describe the selected id or null, since that is now part of the contract.

Nothing else needs to change. The binding in the control stays one-way with the same converter instance and parameter, and it now simply gets an image where it used to get an exception. ConvertBack is untouched and still throws NotSupportedException, which is harmless for a one-way binding.

A test should pin down several things. For each of the three themes, a null value must return the inactive image of that theme's pair. A value equal to the Id must return the active image and a different value the inactive one, so the refactor is checked against the old mapping. A boxed non-enum value such as a string must still throw InvalidCastException. An out-of-range theme must still throw the generic exception with its existing message.

One subtle point is worth a test too. An Id that happens to be the enum's zero value must not be treated as selected when the value is null. With the `value != null` short-circuit it is not, because null never becomes default(EIdNameRadioButtons). That is why I check for null rather than falling back to a default enum value.

@@ -1,8 +1,9 @@
 /*
  * Picks the image for one radio-button item from the current theme and from whether the bound
  * selected value matches that item's Id. The binding's ConverterParameter carries the item model,
- * which holds six images. Active/inactive pairs are chosen per theme. The conversion is one-way
- * only.
+ * which holds six images. Active/inactive pairs are chosen per theme. A null selected value means
+ * nothing is selected yet and yields the inactive image of the theme's pair. The conversion is
+ * one-way only.
  */
 using FlightsTracker.Enums;
 using FlightsTracker.Models;
@@ -21,52 +22,32 @@
         /// Convert Selected Radio Button Item To Source Image.
         /// </summary>
         /// <returns>The convert.</returns>
-        /// <param name="value">Value.</param>
+        /// <param name="value">The selected item id, or null when no item is selected yet.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Direct casts: a value that is not an EIdNameRadioButtons, or a parameter that is not
-            // an ItemRadioButtonModel, throws InvalidCastException; a null value throws when
-            // unboxed.
-            var val = (EIdNameRadioButtons)value;
+            // A null value means no item has been selected yet, so the item is not selected and
+            // shows its inactive image. Any other value is cast directly: a value that is not an
+            // EIdNameRadioButtons, or a parameter that is not an ItemRadioButtonModel, throws
+            // InvalidCastException.
             var itemParam = (ItemRadioButtonModel)parameter;
+            var isSelected = value != null && (EIdNameRadioButtons)value == itemParam.Id;
 
             // Theme picks the image pair: Original uses ActiveImage/InactiveImage, Dark uses the
-            // Alternative pair, and Light uses the White pair. Equality with Id picks active over
-            // inactive.
+            // Alternative pair, and Light uses the White pair. A selected value equal to Id picks
+            // active over inactive.
             switch (itemParam.CurrentTheme)
             {
                 case EAppColorTheme.Original:
-                    if (val == itemParam.Id)
-                    {
-                        return itemParam.ActiveImage;
-                    }
-                    else
-                    {
-                        return itemParam.InactiveImage;
-                    }
+                    return isSelected ? itemParam.ActiveImage : itemParam.InactiveImage;
 
                 case EAppColorTheme.Dark:
-                    if (val == itemParam.Id)
-                    {
-                        return itemParam.AlternativeActiveImage;
-                    }
-                    else
-                    {
-                        return itemParam.AlternativeInactiveImage;
-                    }
+                    return isSelected ? itemParam.AlternativeActiveImage : itemParam.AlternativeInactiveImage;
 
                 case EAppColorTheme.Light:
-                    if (val == itemParam.Id)
-                    {
-                        return itemParam.WhiteActiveImage;
-                    }
-                    else
-                    {
-                        return itemParam.WhiteInactiveImage;
-                    }
+                    return isSelected ? itemParam.WhiteActiveImage : itemParam.WhiteInactiveImage;
 
                 default:
                     // Any theme value outside the three handled cases fails the binding with an
